Looking up a CogoPoint by location only works when the coordinates agree within the default geometry tolerance. Coordinates that were rounded, typed in or picked slightly off the point find nothing, although a point sits right beside them.

Callers should be able to say how far away, in drawing units, a point may lie and still count. This is wanted both when asking for the point itself and when asking for its number as text. If several points are within reach, the closest one should be returned; if none is, the answer is null. Lookups that give no distance must behave as they do today.

The location lookup keeps the first CogoPoint for which `cogoPt.Location == location` holds. As the comment above it says, that is `Point3d` equality under the default geometry tolerance. This suits coordinates that come straight from another drawing object, but it leaves the caller no say in how near is near enough. The lookup that returns `cogoPt.PointNumber.ToString()` for a location probably rests on the same comparison, so it has the same limit.

Take a drawing with point 101 at (100, 200, 10) and a search at (100.004, 200, 10), the sort of difference that rounding in a text file produces. The two are 0.004 apart, which the default tolerance surely does not absorb, so today's answer is null. With an allowed distance of 0.01, the new lookup measures 0.004, accepts it and returns point 101, and the text variant gives "101". With an allowed distance of 0.001 the answer is still null, which is right, because the caller asked for something stricter.

One way out would be to loosen the existing comparison, or to change the global tolerance around the call. Either would alter what present callers get, and a global setting would also leak into unrelated geometry. I could also accept a `Tolerance` value, but that carries a vector part that means nothing for a point search. A plain distance in drawing units says what the caller means, so I take a `double maxDistance` and compare it with `DistanceTo`.

I add overloads instead of an optional parameter on the existing methods. The signatures already in use stay as they are, so compiled callers and method group uses keep working, and a call without a distance still reaches the old equality test. A distance of zero is not the same as leaving it out: zero demands a measured distance of exactly zero, while the old form allows the default tolerance. An optional parameter defaulting to zero would have changed results quietly.

Once the radius is the caller's choice, several points can fall inside it, and taking the first match is no longer good enough. Suppose point 102 is at (100.006, 200, 10) and comes after 101. For the same search with 0.01 allowed, 101 is 0.004 away and 102 is 0.002 away. A first-match rule would return 101, the worse answer. The loop therefore remembers the smallest distance so far and returns 102. Only a strictly smaller distance replaces the current candidate, so a tie goes to the earlier point, which matches the first-match habit of the exact lookup.

The limit is inclusive, since a caller who allows 0.01 would expect a point measured at 0.01 to count. A negative or NaN distance fails the `<=` test for every point and gives null, which needs no special handling. The distance is three-dimensional, just as the equality test looks at the whole location. A search at elevation 0 will therefore miss a point at elevation 10 unless the limit covers that difference. I put that in the parameter documentation, because a plan-view pick is where it would surprise someone.

The cost stays a single pass over the points, though the new search always visits all of them where the exact one can stop early. The sequence is walked once inside the method, under the same `TransactionHelper.Check` as its neighbour. The text variant runs inside `TransactionHelper.Wrap` and reads the number there, before the point leaves the transaction. The summaries of the two existing lookups should also point to the new forms, since that is where someone with a near miss will look.

Tests should pin down a near point found only when a distance is given, the closest of two candidates winning whichever comes first, and null when everything is out of reach. A case at exactly the limit is worth having too, with coordinates such as a 3-4-5 offset so that the measured distance is exactly 5. The text variant needs one hit that gives the point number and one miss that gives null.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Returns a CogoPoint if it exists in the given AutoCAD drawing that has the same location
+    /// Returns a CogoPoint if it exists in the given AutoCAD drawing that has the same location.
+    /// Use the overload with a distance to find a point that is only near the location.
     /// </summary>
     /// <param name="civilDoc">The AutoCAD drawing</param>
     /// <param name="location">The location desired by the CogoPoint in a Point3d format</param>
@@ -36,6 +37,31 @@
         // Locations are matched with Point3d equality, which uses the default geometry tolerance
         // rather than exact coordinates. Only the first match is returned.
         return GetAllCogoPointsFromDwg(civilDoc).FirstOrDefault(cogoPt => cogoPt.Location == location);
+    }
+
+    /// <summary>
+    /// Returns the CogoPoint closest to the given location, if one lies within the given distance
+    /// </summary>
+    /// <param name="civilDoc">The AutoCAD drawing</param>
+    /// <param name="location">The location to search around in a Point3d format</param>
+    /// <param name="maxDistance">The largest allowed distance (inclusive) in drawing units. It is measured in 3D, so elevation counts</param>
+    /// <returns>Returns the closest CogoPoint within the distance and null if there is none</returns>
+    public static CogoPoint? ContainsCogoPtWithLoc(this CivilDocument civilDoc, Point3d location, double maxDistance)
+    {
+        TransactionHelper.Check(nameof(ContainsCogoPtWithLoc));
+        CogoPoint? closest = null;
+        double closestDistance = maxDistance;
+        foreach (CogoPoint cogoPt in GetAllCogoPointsFromDwg(civilDoc))
+        {
+            double distance = cogoPt.Location.DistanceTo(location);
+            // When two points are equally close, the first one is kept.
+            if (distance <= maxDistance && (closest is null || distance < closestDistance))
+            {
+                closest = cogoPt;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -104,7 +130,8 @@
     public static IEnumerable<ObjectId<CogoPoint>> GetAllPointIds(this CivilDocument civilDoc) => civilDoc.GetAllPointIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().Select(oId => new ObjectId<CogoPoint>(oId));
 
     /// <summary>
-    /// Check if the point with the specified location exists in the drawing
+    /// Check if the point with the specified location exists in the drawing.
+    /// Use the overload with a distance to find a point that is only near the location.
     /// </summary>
     /// <param name="civilDoc">The AutoCAD drawing</param>
     /// <param name="location">The CogoPoint location to search for</param>
@@ -124,4 +151,21 @@
             }
         );
     }
+
+    /// <summary>
+    /// Check if a point exists in the drawing within the given distance of the specified location
+    /// </summary>
+    /// <param name="civilDoc">The AutoCAD drawing</param>
+    /// <param name="location">The location to search around</param>
+    /// <param name="maxDistance">The largest allowed 3D distance (inclusive) in drawing units</param>
+    /// <returns>The point number, as text, of the closest CogoPoint within the distance, or null if none was found.</returns>
+    public static string? GetNameByCogoPoint(this CivilDocument civilDoc, Point3d location, double maxDistance)
+    {
+        return TransactionHelper.Wrap(_ =>
+            {
+                var closest = civilDoc.ContainsCogoPtWithLoc(location, maxDistance);
+                return closest?.PointNumber.ToString();
+            }
+        );
+    }
 }
